The parent gate's code length of four is spelled out separately in several places: the digit draws, the localized word lookups, the stored word-length slots, and the entry limits in both numpad handlers and in the word handler. The generator repeats one line per digit for the random draw and again for the localized lookup, then stitches the results together by hand. Changing the code length, or just reading the generator, means touching every copy and keeping them in step. The length should be defined once and the generator shouldn't repeat itself, while the drawn code, its display, and the input rules stay exactly as they are.

Today GenerateRandomPassword draws four digits into i1 to i4 with Random.Range(0, 10). It then makes four matching GetTextFromID calls into s1 to s4. It builds RandomTextReference by concatenating numbers[i1] through numbers[i4], and builds the displayed text by joining s1 to s4 with ", " by hand. The same number four also appears as the size of LastWordLength and as the IsEnterDIgit < 4 guard in the public OnBtnNumPadPress, the private int overload, and ConcatString. These copies have to agree. LastWordLength is indexed by CountWord, which ConcatString advances only while IsEnterDIgit is below the limit. If the array size and the guard ever drifted apart, that indexing would run off the end of the array.

The duplication has one cause: the length is a literal repeated everywhere instead of a single named value. I want one private constant, PasswordLength, set to 4. The array size and all three guards will refer to it, and the generator will loop over it. I'm keeping it private because it is an internal detail. The only things set on this component from outside are isChildChange and txtCurrentOpenScreen, and neither is touched.

In the generator I keep the order of random draws as it is. The first loop fills an int array with all the digits before any locale lookup happens, just as the current code makes its four Random.Range calls before the first GetTextFromID. The second loop looks up each localized word and appends the English word to RandomTextReference, which is reset to empty first. The display is then built with string.Join(", ", ...) over the localized words. That produces the same separators as the hand-written chain, with no trailing comma. For the upper bound of Random.Range I use numbers.Length instead of the literal 10. The array holds exactly ten words, so the range is unchanged, and the bound is now tied to the table it indexes. string.Join goes through the string keyword, so no new using directive is needed.

One alternative I considered was to fold everything into a single loop that draws a digit and looks up its word straight away. That would interleave Random.Range with the locale calls. GetTextFromID very probably doesn't use the random generator, but keeping the draws together costs nothing and removes that doubt. I also considered making the public numpad handler call the int overload. That would move the int.Parse in front of the limit check, so it could throw where today it doesn't, and it would change the order of the sound and the animation. I'm leaving both handlers alone apart from their guard.

The masterKey line stays exactly where and how it is. So do the ChangeFontForText call and the comments around the lookup and the display. The localized-word comment still describes the lookup key, now built inside the loop. The class summary's "four random digits" and ConcatString's "fifth word is dropped" remain true, because the constant is four.

Here is a concrete case. If the draws come out 2, 7, 0, 9, the current code sets RandomTextReference to "TwoSevenZeroNine" and RandomPassword.text to "Two, Seven, Zero, Nine" in an English locale. With the loops, the first one fills {2, 7, 0, 9}. The second one accumulates "Two", then "TwoSeven", then "TwoSevenZero", then "TwoSevenZeroNine", and collects the four localized words, which string.Join turns into the same "Two, Seven, Zero, Nine". A repeated digit such as 3, 3, 3, 3 gives "ThreeThreeThreeThree" and "Three, Three, Three, Three" either way.

For input, entering "Two", "Seven", "Zero" and "Nine" through ConcatString still takes IsEnterDIgit from 0 to 4. It still stores lengths 3, 5, 4 and 4 in LastWordLength slots 0 to 3. A fifth call still sees IsEnterDIgit equal to PasswordLength and skips the append, but it still starts the delayed check. Both numpad overloads stop appending display digits at the same count as before.

A test should pin down two things. First, with a seeded random generator, the reference string and the displayed text match what the four-literal version produced, including the ", " separators and no trailing separator. Second, after four ConcatString calls a fifth neither changes PasswordToMatch nor throws, and once four numpad presses have also filled DisplayPassword, deleting four times empties both PasswordToMatch and DisplayPassword.

@@ -53,7 +53,12 @@
     /// Length of each entered word, so delete can trim exactly the last one; after "Two" and
     /// "Seven" it holds 3 and 5.
     /// </summary>
-    int[] LastWordLength = new int[4];
+    int[] LastWordLength = new int[PasswordLength];
+
+    /// <summary>
+    /// Number of digits in each drawn code; also the most words and digits that can be entered.
+    /// </summary>
+    const int PasswordLength = 4;
 
     [HideInInspector]
     public string txtCurrentOpenScreen = string.Empty;
@@ -105,25 +110,27 @@
     void GenerateRandomPassword()
     {
 
-        int i1 = Random.Range(0, 10);
-        int i2 = Random.Range(0, 10);
-        int i3 = Random.Range(0, 10);
-        int i4 = Random.Range(0, 10);
+        int[] digits = new int[PasswordLength];
+        for (int i = 0; i < PasswordLength; i++)
+        {
+            digits[i] = Random.Range(0, numbers.Length);
+        }
 
         // Localized words are for display only; the lookup key is built from the English word, for
         // example "txt_digit_Seven".
-        string s1 = Singleton<LocaleManager>.Instance.GetTextFromID("txt_digit_" + numbers[i1]);
-        string s2 = Singleton<LocaleManager>.Instance.GetTextFromID("txt_digit_" + numbers[i2]);
-        string s3 = Singleton<LocaleManager>.Instance.GetTextFromID("txt_digit_" + numbers[i3]);
-        string s4 = Singleton<LocaleManager>.Instance.GetTextFromID("txt_digit_" + numbers[i4]);
-
-        RandomTextReference = numbers[i1] + numbers[i2] + numbers[i3] + numbers[i4];
+        string[] localizedWords = new string[PasswordLength];
+        RandomTextReference = string.Empty;
+        for (int i = 0; i < PasswordLength; i++)
+        {
+            localizedWords[i] = Singleton<LocaleManager>.Instance.GetTextFromID("txt_digit_" + numbers[digits[i]]);
+            RandomTextReference += numbers[digits[i]];
+        }
 
         masterKey = numbers[2] + numbers[2] + numbers[3] + numbers[3];
 
         // Shown as comma-separated words such as "Two, Seven, Zero, Nine" in the current locale,
         // after which the font is switched to suit that locale.
-        RandomPassword.text = s1 + ", " + s2 + ", " + s3 + ", " + s4;
+        RandomPassword.text = string.Join(", ", localizedWords);
         Singleton<LocaleManager>.Instance.ChangeFontForText(RandomPassword);
     }
 
@@ -137,7 +144,7 @@
 
             // This limit follows IsEnterDIgit, which only ConcatString raises; this method leaves
             // the count unchanged.
-            if (IsEnterDIgit < 4)
+            if (IsEnterDIgit < PasswordLength)
             {
                 // Reads the digit from the button's child label named "Text"; int.Parse throws if
                 // that label holds anything other than an integer.
@@ -156,7 +163,7 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
 
-            if (IsEnterDIgit < 4)
+            if (IsEnterDIgit < PasswordLength)
             {
                 DisplayPassword.text += Numpad;
             }
@@ -168,7 +175,7 @@
         if (InputController.canInput)
         {
             // A fifth word is dropped, but the match check below still runs.
-            if (IsEnterDIgit < 4)
+            if (IsEnterDIgit < PasswordLength)
             {
                 IsEnterDIgit++;
                 if (IsEnterDIgit == 1)
